The sector protection security register is read in three places with the same hand-written sequence: build the read parameters, call the FIFO read, throw on failure, then index into the returned buffer. The copies have already drifted in indentation and variable reuse. The read should exist once so every path reads the register the same way. Behaviour, error codes and messages must not change.

Today `Run` opens with a read of command 0x2D. It builds an `SQspiCommandParameters`, calls `ReadDataFifo` with an out buffer named `protectionManagementRegister`, throws `ViperException` with `ErrorCodes.Other` on failure, and stores element 0 in `AspRegBeforeProgramming[0]`. The `JobOperation.None` branch repeats the same sequence. It reassigns the outer `readParameters` and `apiResp` variables, with one line indented in spaces among tab-indented neighbours, and logs `buffer[0]`. `VerifyAspRegister` does it a third time with its own locals. The only thing any caller wants from this is one byte. Making each site juggle a parameter object, a response and an array is the awkward part. It is also why `apiResp` is declared at the top of `Run` and reused much later for the write in the Program branch.

I want one private method that performs the read, throws exactly as before, and returns the byte. Each site then says what it means. The top of `Run` assigns the returned byte to `AspRegBeforeProgramming[0]`. The None branch logs it. `VerifyAspRegister` compares it and stores it. The code also hints at a shortcut: reuse the value read at the top of `Run` in the None branch instead of reading again. I won't take it, because that drops a device transaction and changes behaviour, which this cleanup must not do. Each path keeps the same number of reads, in the same order.

Once the top read no longer declares `apiResp`, the Program branch needs its own declaration for the write response. All switch sections share one scope in C#, so declaring `spiApiResponse apiResp` at the `WriteCmdFifoData` call is fine. The None branch no longer touches `apiResp`, so nothing clashes. The None branch gets its own local for the byte, named so that it does not collide with `writeParameters` in the shared switch scope. The top comment about the read running for every job operation stays true. The helper gets a short summary naming the command and the failure code, matching the file's doc style.

Nothing observable should move. The read still uses `_readCommand`, the same parameter values, and the same `ReadDataFifo(…, 0x00, 0x01, 0x01, …)` arguments. The failure text "Failed to Read Sector Protection Security Register - " plus the response string is unchanged. A returned buffer with no elements would still throw on index 0, as it does now. A test should stub the API to return a given byte and check three things. Program with a mismatched readback raises `DataVerification`. A read failure raises `Other` on each of the three paths. `AspRegBeforeProgramming[0]` and `AspRegAfterProgramming[0]` receive the read values.

For example, take Verify with `ProtectionTypeSelection` at `PasswordProtectionMode` when the device returns 0xFD. It throws "Verify Protection Type, Sector Protection Security Register - Bit:[7-0] - Expected:0xFB - Actual:0xFD" both before and after the refactor, and `AspRegAfterProgramming[0]` is left untouched. With job operation None and a device byte of 0xFF, both versions read twice, set `AspRegBeforeProgramming[0]` to 0xFF, and log "Read - Sector Protection Security Register (Protection Type Mode): 0xFF".

@@ -72,13 +72,7 @@
         {
             // This read runs for every job operation, so `AspRegBeforeProgramming[0]` is always
             // set.
-            SQspiCommandParameters readParameters = new("Read Sector Protection Security Register", _readCommand, 0x01, 0x00, 0x01, 0x00, 0x00, 0x00);
-
-            spiApiResponse apiResp = _api.ReadDataFifo(readParameters, 0x00, 0x01, 0x01, out byte[] protectionManagementRegister);
-            if (apiResp.Fail)
-                throw new ViperException(ErrorCodes.Other, "Failed to Read Sector Protection Security Register - " + apiResp.ResponseString);
-
-			_parms.AspRegBeforeProgramming[0] = protectionManagementRegister[0];
+			_parms.AspRegBeforeProgramming[0] = ReadSectorProtectionSecurityRegister();
 
 			switch (_parms.JobOperation)
             {
@@ -89,7 +83,7 @@
 
 					// Two bytes are sent: the selected mode first, then 0xFF; for example,
 					// `PersistentProtectionMode` sends 0xFD, 0xFF.
-					apiResp = _api.WriteCmdFifoData(writeParameters, 0x00, new byte[] { (byte)ProtectionTypeSelection, 0xFF }, true, true);
+					spiApiResponse apiResp = _api.WriteCmdFifoData(writeParameters, 0x00, new byte[] { (byte)ProtectionTypeSelection, 0xFF }, true, true);
 					
 					if (apiResp.Fail)
 						throw new ViperException(ErrorCodes.I2C_Write, "Failed to Write Sector Protection Security Register - " + apiResp.ResponseString);
@@ -110,13 +104,8 @@
                 case JobOperation.None:
 					
 					// The None path logs the byte without comparing it.
-					readParameters = new("Read Sector Protection Security Register", _readCommand, 0x01, 0x00, 0x01, 0x00, 0x00, 0x00);
-
-                    apiResp = _api.ReadDataFifo(readParameters, 0x00, 0x01, 0x01, out byte[] buffer);
-					if (apiResp.Fail)
-						throw new ViperException(ErrorCodes.Other, "Failed to Read Sector Protection Security Register - " + apiResp.ResponseString);
-
-					Logger.Info($"Read - Sector Protection Security Register (Protection Type Mode): 0x{buffer[0]:X}");
+					byte currentMode = ReadSectorProtectionSecurityRegister();
+					Logger.Info($"Read - Sector Protection Security Register (Protection Type Mode): 0x{currentMode:X}");
 					break;
             }
         }
@@ -127,16 +116,26 @@
         /// </summary>
         private void VerifyAspRegister()
         {
+            byte actual = ReadSectorProtectionSecurityRegister();
+
+            if ((byte)ProtectionTypeSelection != actual)
+                throw new ViperException(ErrorCodes.DataVerification, $"Verify Protection Type, Sector Protection Security Register - Bit:[7-0] - Expected:0x{(byte)ProtectionTypeSelection:X} - Actual:0x{actual:X}");
+
+            _parms.AspRegAfterProgramming[0] = actual;
+        }
+
+        /// <summary>
+        /// Reads the single mode byte with the read command; throws `Other` when the read fails.
+        /// </summary>
+        private byte ReadSectorProtectionSecurityRegister()
+        {
             SQspiCommandParameters readParameters = new("Read Sector Protection Security Register", _readCommand, 0x01, 0x00, 0x01, 0x00, 0x00, 0x00);
 
             spiApiResponse apiResp = _api.ReadDataFifo(readParameters, 0x00, 0x01, 0x01, out byte[] buffer);
             if (apiResp.Fail)
                 throw new ViperException(ErrorCodes.Other, "Failed to Read Sector Protection Security Register - " + apiResp.ResponseString);
 
-            if ((byte)ProtectionTypeSelection != buffer[0])
-                throw new ViperException(ErrorCodes.DataVerification, $"Verify Protection Type, Sector Protection Security Register - Bit:[7-0] - Expected:0x{(byte)ProtectionTypeSelection:X} - Actual:0x{buffer[0]:X}");
-
-            _parms.AspRegAfterProgramming[0] = buffer[0];
+            return buffer[0];
         }
         #endregion
 
